The character's timers count per frame. The move timer loses 0.1 on every Update and the jumpscare timer loses 0.07, so the whole pace of the game depends on the frame rate. The same scene plays at 30 fps, 60 fps or 144 fps gives very different warning windows. Pausing through time scale does not stop the countdown either.

I want an opt-in way to run these timers on real time, tuned so that it matches today's feel at a chosen reference frame rate. It should be off by default, so existing scenes keep behaving exactly as they do now.

Today Update takes a fixed 0.1 off tiempoParaMoverse at the top of every frame. While the character is armed at point 3 or 4 and the matching light (luzI or luzD) is off, it also takes a fixed 0.07 off tiempoJumpscare. The header comment already admits this: all timers count per frame, not per second. Because nothing in those decrements refers to elapsed time, every duration in the game is really a frame count. A move comes after about 70 frames, and the jumpscare fires after about 215 frames (15 / 0.07 ≈ 214.3).

Turning frame counts into seconds shows the problem. At 30 fps a move comes every 70 / 30 ≈ 2.33 seconds, and the player has about 215 / 30 ≈ 7.2 seconds to turn on a light. At 144 fps the same numbers give about 0.49 seconds between moves and about 1.49 seconds to react. The game is far harder on a fast machine and far easier on a slow one. A hitch does the opposite of what a player would expect: a stalled frame costs only 0.07 no matter how long it took. Setting Time.timeScale to 0 to pause does nothing either, because Update still runs and the fixed amounts are still taken off.

What I want is an option, not a replacement. The fields are public and set in the Inspector, and existing scenes have been tuned against the per-frame behaviour. Switching everything to seconds silently would change how those scenes play. So I add a public bool, usarSegundos, that defaults to false. With it off, every timer loses exactly the same amount per frame as now, and nothing a current scene sees changes.

The obvious way to go per-second is to subtract Time.deltaTime directly, so that tiempoParaMoverse = 7 means seven seconds. That changes the meaning of the numbers already typed into the Inspector. Someone who flips the option would suddenly wait 7 seconds between moves instead of roughly 1.2 at 60 fps. Instead, I keep the per-frame amounts as the unit of tuning and scale them by Time.deltaTime times a reference frame rate. I expose that rate as framesDeReferencia, defaulting to 60. At exactly that frame rate the two modes agree, and at any other frame rate the per-second mode keeps the 60 fps pace. The existing 7 and 15 keep their feel and need no retuning.

To avoid scattering the same scaling expression across three places, I put it in one small private method, Paso. It takes the per-frame amount and returns what to subtract this frame. It returns the amount unchanged when usarSegundos is off. Otherwise it returns the amount times Time.deltaTime times the reference rate. The three decrements in Update (the move timer, the left-side drain under luzI and the right-side drain under luzD) then read the same way and cannot drift apart. I also name the two literals 0.1f and 0.07f as private constants. Paso is called with them, and their meaning as per-frame steps is explicit next to the option that reinterprets them. They are private const, so nothing outside the class can depend on them, and no public name changes.

framesDeReferencia needs a guard. A value of 0 would stop all timers for good in per-second mode: the character would never move, and an armed character would never time out. A negative value would make the timers grow. Neither is a sensible configuration, so Paso clamps the reference to at least 1 with Mathf.Max before using it. That is the only new failure mode the option brings, and it is handled where the value is read. Mathf and Time both come from UnityEngine, which the file already imports, so no new using is needed.

Some worked values make this concrete. With usarSegundos off at any frame rate, the step for the move timer is 0.1 and the step for the jumpscare timer is 0.07, exactly as now. With it on, framesDeReferencia 60 and a frame of 1/60 second, the steps are 0.1 × (1/60) × 60 = 0.1 and 0.07 × (1/60) × 60 = 0.07, so the two modes match. With it on at 30 fps, deltaTime is about 1/30 and the steps become 0.2 and 0.14. Per second that is still 6 for the move timer and 4.2 for the jumpscare timer. So a move comes about every 7 / 6 ≈ 1.17 seconds and the jumpscare fires after about 15 / 4.2 ≈ 3.57 seconds, the same as at 60 fps. At 144 fps the steps shrink to roughly 0.042 and 0.029 per frame, and the per-second totals are again 6 and 4.2.

Pausing falls out for free. When Time.timeScale is 0, Time.deltaTime is 0, so every step in per-second mode is 0 and both timers freeze. The character stays wherever it was pinned, because the position copy from the spawn still runs every frame, and the light checks still run. If the player turns a light on during the pause, the character still goes back to point 0 and tiempoJumpscare still refills to 15, because those assignments do not pass through Paso. I think that is right: only the countdowns are affected.

Large single frames are the other edge. In per-second mode a long stall now removes a proportionally large amount, which is the point. Unity probably caps Time.deltaTime through its maximum delta time setting, so one hitch cannot drain the whole jumpscare timer at once. I still have to check that against the project's time settings, but I don't add a separate clamp here. Doing so would quietly reintroduce frame-rate dependence for slow machines.

The reset values stay as they are. tiempoParaMoverse is still set back to 7 after each move, and tiempoJumpscare is still set back to 15 at points 0 to 2 and when a light is on. Only the amount taken off each frame is affected. The comparisons against zero that trigger a move and show the jumpscare object are untouched, as is the random pick of 0 to 4.

Several comments become incomplete and need mending. The header says each frame takes 0.1 and that all timers count per frame. That is now only the default, so it should say so and describe the scaled mode. The summary on tiempoJumpscare explains its lifetime only in frames. It should also give the per-second figure at the default reference: 4.2 per second, about 3.6 seconds. tiempoParaMoverse has no summary yet, and it is worth one giving both readings and noting that it is reset to 7. The new fields get summaries of their own, including the clamp on framesDeReferencia. The inline comments in Update about the left and right lights draining stay true in both modes.

A test should pin down a few things. With usarSegundos false, one Update must take exactly 0.1 off tiempoParaMoverse and, when armed and unlit, exactly 0.07 off tiempoJumpscare, whatever Time.deltaTime is. With it true and framesDeReferencia at 60, a simulated deltaTime of 1/30 must give steps of 0.2 and 0.14. A deltaTime of 0 must leave both timers unchanged. Setting framesDeReferencia to 0 or a negative number must behave as if it were 1, so the timers still count down. A light turned on while armed must still reset posicion to 0 and tiempoJumpscare to 15 in either mode.

@@ -1,10 +1,12 @@
 /*
  * Moves one character between five spawn points and counts down a jumpscare while it waits at
- * point 3 or 4 with the matching side light off. Each Update frame takes 0.1 off a move timer.
- * When that timer reaches zero, a new point from 0 to 4 is picked at random and the timer is set
- * back to 7, so a move comes about every 70 frames. Points 3 and 4 set the left or right flag. The
- * energia script's luzI or luzD, when on, sends the character back to point 0 and refills the
- * jumpscare timer. All timers count per frame, not per second.
+ * point 3 or 4 with the matching side light off. By default each Update frame takes 0.1 off a
+ * move timer. When that timer reaches zero, a new point from 0 to 4 is picked at random and the
+ * timer is set back to 7, so a move comes about every 70 frames. Points 3 and 4 set the left or
+ * right flag. The energia script's luzI or luzD, when on, sends the character back to point 0 and
+ * refills the jumpscare timer. By default all timers count per frame, not per second. With
+ * usarSegundos on, each step is scaled by Time.deltaTime times framesDeReferencia, so the timers
+ * run at the same pace on any frame rate and match the per-frame pace at that reference rate.
  */
 using UnityEngine;
 
@@ -23,11 +25,29 @@
     public energia script;
     /// <summary>
     /// Loses 0.07 per frame while armed and unlit, so from 15 it runs out after about 215 frames
-    /// (15 / 0.07 ≈ 214.3). It is set back to 15 whenever the light is on or the character stands
-    /// at points 0 to 2.
+    /// (15 / 0.07 ≈ 214.3). With usarSegundos on, it loses 0.07 × framesDeReferencia per second
+    /// instead, which is 4.2 per second at the default 60 and runs out after about 3.6 seconds.
+    /// It is set back to 15 whenever the light is on or the character stands at points 0 to 2.
     /// </summary>
     public float tiempoJumpscare = 15;
+    /// <summary>
+    /// Loses 0.1 per frame, or 0.1 × framesDeReferencia per second with usarSegundos on (6 per
+    /// second at the default 60, so a move about every 1.17 seconds). Set back to 7 after each move.
+    /// </summary>
     public float tiempoParaMoverse = 7;
+    /// <summary>
+    /// When off (the default), the timers lose a fixed amount each frame, so the game speeds up or
+    /// slows down with the frame rate. When on, the same amounts are scaled by the time since the
+    /// last frame, so the pace only depends on real time and stops while Time.timeScale is 0.
+    /// </summary>
+    public bool usarSegundos = false;
+    /// <summary>
+    /// Frame rate at which the per-second mode matches the per-frame mode. Used only with
+    /// usarSegundos on. Values below 1 are treated as 1 so the timers never stop or run backwards.
+    /// </summary>
+    public float framesDeReferencia = 60;
+    private const float pasoMovimientoPorFrame = 0.1f;
+    private const float pasoJumpscarePorFrame = 0.07f;
     public bool jumpscareBool;
     public bool izquierda;
     public bool derecha;
@@ -41,7 +61,7 @@
     }
     void Update()
     {
-        this.tiempoParaMoverse -= 0.1f;
+        this.tiempoParaMoverse -= this.Paso(pasoMovimientoPorFrame);
         if(this.jumpscareBool == true)
         {
             // With the left light off, the jumpscare timer drains. With it on, the character goes
@@ -51,7 +71,7 @@
             {
                 if(this.script.luzI == false)
                 {
-                    this.tiempoJumpscare -= 0.07f;
+                    this.tiempoJumpscare -= this.Paso(pasoJumpscarePorFrame);
                 }
                 if(this.script.luzI == true)
                 {
@@ -65,7 +85,7 @@
             {
                 if (this.script.luzD == false)
                 {
-                    this.tiempoJumpscare -= 0.07f;
+                    this.tiempoJumpscare -= this.Paso(pasoJumpscarePorFrame);
                 }
                 if (this.script.luzD == true)
                 {
@@ -144,4 +164,18 @@
             }
         }
     }
+    /// <summary>
+    /// Returns how much a timer loses this frame. With usarSegundos off, that is the per-frame
+    /// amount unchanged. With it on, the amount is scaled by Time.deltaTime and the reference
+    /// frame rate, so at exactly framesDeReferencia frames per second both modes agree.
+    /// </summary>
+    float Paso(float porFrame)
+    {
+        if(this.usarSegundos == false)
+        {
+            return porFrame;
+        }
+        float referencia = Mathf.Max(this.framesDeReferencia, 1f);
+        return porFrame * Time.deltaTime * referencia;
+    }
 }
